The online tutor panel in the lesson detail view misbehaves when its visibility changes quickly. If it is asked to show again while still sliding away, it ends up hidden with the list footer showing. The first time it appears it also slides only a short distance instead of coming up from below the view. The panel must always end in the state last requested, and travel its full height when it starts fully hidden. A turn in mid-slide should take only the time its remaining distance needs. Before the view has a size, the panel should take its place without animation.

The panel is driven by OnViewModelPropertyChanged, an async void method that runs each time IsShowingOnlineTutorInfo changes. It branches on the current value, awaits a TranslateTo, and then sets visibility. Each run assumes that it owns the panel until its own slide ends. Nothing in the method enforces that, and the property can flip again within the quarter second that a default TranslateTo lasts.

Suppose the panel is 300 units high and is sliding out towards 350. At 140 the property turns true. The show branch sets BottomLayout.IsVisible to true and starts TranslateTo(0,0), which cancels the running translation on the same element. The cancelled await still completes, so the hide run carries on and sets both the footer and BottomLayout invisible. The show slide then finishes on a panel nobody can see and turns the footer on. The end state is an empty footer gap and no panel, while the property says true.

The opposite order is milder but still wrong. When hiding interrupts showing, the show run resumes and makes CollectionViewFooter visible in the middle of the slide down, and the hide run takes it away again at the end. That is a needless jump in the list layout.

TranslateTo already returns what I need: its Task<bool> yields true when the animation was cancelled. The present code discards it. I prefer that result over reading IsShowingOnlineTutorInfo again after the await, because the property can go false, true, false before an old continuation runs; the value would then match again and the first hide would finish early on behalf of the third change. The cancelled flag belongs to one particular slide, so it cannot be confused that way.

The second weakness is where the slide begins. The constructor computes the offset from BottomLayout.Height before any layout, which gives -1 + 50 = 49. If the panel stays invisible until it is first shown, which is probably how the XAML sets it up, it still has no height then, and nothing corrects the offset. So the first show travels from 49 to 0, whatever the panel's real height. Only after a hide does the offset become 350 in my example, and even that goes stale if the view changes width while the panel is invisible.

I want a single place that answers how far down the hidden panel belongs. GetHiddenOffset measures BottomLayout against the view's current width, takes the larger of that and the laid-out Height, and adds SafeBottomInsetsMargin. Taking the maximum errs towards too low, which is harmless for something meant to be off screen. With a measured height of 300 and a Height of -1 it returns 350, so the first show runs from 350 to 0. Waiting for a layout pass before sliding is the alternative, but it needs a pending state and could leave the panel visible at a wrong offset for a frame.

The show branch must only jump to that offset when the panel is at rest. In mid-slide the current TranslationY is exactly where the new movement should begin, so resetting it would make the panel leap. An _isSliding field records this. It goes true when a slide starts and false only when one runs to its end; a cancelled slide leaves it alone, because a newer slide is then in charge.

Duration follows from the same numbers. The default length is 250 milliseconds for any distance, so a turn at 140 would cover less than half the way in the full time and look sluggish. I scale by distance over the hidden offset: 140 / 350 is 0.4, which gives 100 milliseconds, while a full slide keeps 250. The share is capped at 1, and the length is never below one millisecond, so a turn before the first animation tick does not ask for a zero-length animation.

There is also the case where the property changes before the view has been laid out. LessonDetailPage creates this view in code and then binds IsShowingOnlineTutorInfo, so a true value can well arrive while Width is still -1. There is no width to measure against and nothing on screen to animate. In that case I set translation, panel visibility and footer visibility directly to the requested state. That replaces today's short slide from 49, and a later hide slides normally from 0.

Finally, a panel that takes part in layout while it is not being shown would keep the constructor's 49 and could stick out over the list. A SizeChanged handler on BottomLayout moves it to the proper hidden offset once it has a size, and again whenever that size changes. It does nothing while the panel is shown or sliding, so it cannot fight an animation. Changing TranslationY does not alter the size, so the handler does not trigger itself.

The bindable property itself needs no alteration, and the two commands set up in the constructor have no part in this. LessonDetailPage's calls to ScrollToCommand therefore stay as they are. An uninterrupted hide still waits for the slide to end before the footer and then the panel disappear, and an uninterrupted show still reveals the footer last.

Tests should pin the end states rather than the frames. Toggling true, false, true inside one slide must leave BottomLayout and the footer visible with TranslationY at 0; ending on false must leave both invisible. A first show on a sized view should start at the measured height plus 50. Setting the property before layout should give the final state at once. The cancelled flag and the measuring of a panel that has only just become visible deserve a check on both Android and iOS, since measuring depends on the native views there.

@@ -2,10 +2,11 @@
  * Shows lesson entries in a collection view, with a bottom panel that slides in and out. The
  * constructor creates two commands and pushes them out through OneWayToSource bindable properties,
  * so a bound view model gets one command that fades the list in and one that runs scroll
- * animations. Setting IsShowingOnlineTutorInfo starts the slide animation and toggles the list
- * footer.
+ * animations. Setting IsShowingOnlineTutorInfo slides the panel over its full height and toggles
+ * the list footer; a change in mid-slide turns the panel around from where it is.
  */
 using System;
+using System.Threading.Tasks;
 using NLog;
 using Welrito.Mobile.Extensions;
 using Welrito.Mobile.ViewModels.LearnPath;
@@ -29,6 +30,14 @@
         /// Extra offset past the panel's height, so the hidden panel sits fully below the view.
         /// </summary>
         private const int SafeBottomInsetsMargin = 50;
+        /// <summary>
+        /// Milliseconds for a slide over the whole distance; shorter slides take their share of it.
+        /// </summary>
+        private const uint FullSlideDuration = 250;
+        /// <summary>
+        /// True from the start of a slide until one runs to its end without being cancelled.
+        /// </summary>
+        private bool _isSliding;
 
         public CollectionView LessonEntriesCollectionView => CollectionView;
         
@@ -48,28 +57,76 @@
             // logger to the parameter's AnimateAsync.
             ScrollToCommand = new AsyncCommand<ScrollToCommandParameter>(parameter => parameter.AnimateAsync<LessonEntryViewModel>(CollectionView, LessonEntriesUpdateVisibilityCommand, Logger));
             // Before layout, Xamarin.Forms reports Height as -1, so this first offset is -1 + 50 =
-            // 49.
+            // 49. The size handler corrects it when the panel gets a real height while hidden.
             BottomLayout.TranslationY = BottomLayout.Height + SafeBottomInsetsMargin;
+            BottomLayout.SizeChanged += OnBottomLayoutSizeChanged;
         }
 
         /// <summary>
         /// Showing makes the panel visible before it slides up. Hiding waits for the slide-down to
-        /// finish before the footer and panel are hidden.
+        /// finish before the footer and panel are hidden. A slide that was cancelled by a newer one
+        /// leaves the final state to that newer slide.
         /// </summary>
         private async void OnViewModelPropertyChanged()
         {
-            if (IsShowingOnlineTutorInfo)
+            if (Width <= 0)
+            {
+                // Without a size there is nothing to animate, so the panel goes straight to its place.
+                BottomLayout.TranslationY = IsShowingOnlineTutorInfo ? 0 : GetHiddenOffset();
+                BottomLayout.IsVisible = IsShowingOnlineTutorInfo;
+                CollectionViewFooter.IsVisible = IsShowingOnlineTutorInfo;
+            }
+            else if (IsShowingOnlineTutorInfo)
             {
                 BottomLayout.IsVisible = true;
-                await BottomLayout.TranslateTo(0,0);
-                CollectionViewFooter.IsVisible = true;
+                if (!_isSliding)
+                {
+                    BottomLayout.TranslationY = GetHiddenOffset();
+                }
+
+                if (await SlideBottomLayoutAsync(0))
+                {
+                    CollectionViewFooter.IsVisible = true;
+                }
             }
-            else
+            else if (await SlideBottomLayoutAsync(GetHiddenOffset()))
             {
-                await BottomLayout.TranslateTo(0,BottomLayout.Height + SafeBottomInsetsMargin);
                 CollectionViewFooter.IsVisible = false;
                 BottomLayout.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Slides the panel from its current position and returns false when a newer slide took over.
+        /// </summary>
+        private async Task<bool> SlideBottomLayoutAsync(double targetY)
+        {
+            var distance = Math.Abs(targetY - BottomLayout.TranslationY);
+            var share = Math.Min(1, distance / GetHiddenOffset());
+            _isSliding = true;
+            var isCancelled = await BottomLayout.TranslateTo(0, targetY, (uint) Math.Max(1, FullSlideDuration * share));
+            if (isCancelled)
+            {
+                return false;
+            }
+
+            _isSliding = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the panel, because its Height is unset or outdated while it is invisible.
+        /// </summary>
+        private double GetHiddenOffset()
+        {
+            var height = BottomLayout.Height;
+            if (Width > 0)
+            {
+                var measured = BottomLayout.Measure(Width, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+                height = Math.Max(height, measured.Request.Height);
+            }
+
+            return height + SafeBottomInsetsMargin;
         }
 
         public bool IsShowingOnlineTutorInfo
@@ -100,5 +157,16 @@
         {
             ((LessonDetailContentView)bindable).OnViewModelPropertyChanged();
         }
+
+        /// <summary>
+        /// Keeps a resting hidden panel fully below the view when its size changes.
+        /// </summary>
+        private void OnBottomLayoutSizeChanged(object sender, EventArgs e)
+        {
+            if (!IsShowingOnlineTutorInfo && !_isSliding)
+            {
+                BottomLayout.TranslationY = GetHiddenOffset();
+            }
+        }
     }
 }
